The managed defines screen of a direct cost schedule item looks the same whether the item has no cost estimate at all, has an estimate without a defines list, or has one with a list. The title is "Managed Defines" in every case, so a user facing an empty screen cannot tell what it means. The title should say when the last load found no estimate, and when it found an estimate without a list. Otherwise it stays as it is today, including before loading and after a save until the next load. Loading, saving and locking must keep working unchanged.

The screen knows more about its schedule item than it tells the user. LoadManagedDefines asks the query service for the whole schedule item estimate and ends with costEstimate?.ManagedDefines. That expression gives null for two different situations: there is no estimate for the item, or there is an estimate whose ManagedDefines is null. The comment beside it says the base Reload then falls back to a new ManagedDefineListDto, so after that step both cases reach the user as the same empty list. The title does not help either, because the constructor sets DisplayName to "Managed Defines" and nothing in the load touches it.

The difference matters to whoever opens the screen. An estimate without defines is an ordinary starting point. An item with no estimate is something the user may want to sort out first, or may have opened by mistake. The load is the one moment when the answer is in hand, and the null-conditional throws it away. So the distinction has to be made there, before the value goes back to the base class.

I choose the title as the place to show it. DisplayName is already set by this class, so it needs nothing new from the base class or the view. A bindable property with a banner would be more prominent, but it would need a change to the view, and MatrixItemManagedDefinesViewModel reuses that view through UseView. A new binding would then have to make sense for that screen too, which is more than this need justifies. Throwing from the load, or refusing to save when there is no estimate, would change what works today, and the server may well accept such a save. I leave that decision with the server.

I model the knowledge as a small private enum with four values: Unknown, NoEstimate, NoDefines and HasDefines. One method, ShowEstimateState, maps them to titles. Two booleans could also express it, but they allow a combination that means nothing, a list without an estimate. HasDefines and Unknown share the plain title on purpose: the first needs no remark, and the second must not make a claim. The constructor uses Unknown, so a freshly built screen still carries "Managed Defines" exactly as now.

Take an item whose response has a null ScheduleItemCostEstimate. Today LoadManagedDefines returns null and the title stays "Managed Defines". With the new lines it still returns null, so the base fallback is reached as before, but the title becomes "Managed Defines (item has no cost estimate)". Now take an item with an estimate whose ManagedDefines is null. Today that is again null and "Managed Defines". Afterwards the return value is still null and the title reads "Managed Defines (no list saved yet)". With a list present, the same list object is returned and the title is the plain one.

A list that exists but holds no entries is a separate edge. I treat it as HasDefines, because the test is only whether the list is null. The second remark speaks of a list that has not been saved, so it would be wrong for a list somebody has deliberately emptied. If the server always fills in a list when an estimate exists, the NoDefines title simply never appears, which does no harm. Whether it does so still has to be checked on the server side.

Saving needs thought as well. SaveManagedDefines sends the item id, the list and the area flag, and hands back the response. If the last load found no estimate, the save may lead to one being created, and the remark in the title would then be false. I do not want to read success out of the response here, since nothing in this method interprets it today. So once the call returns, the title goes back to Unknown and makes no claim until the next load. If the save was refused, the user loses the remark for a while, which is better than showing a wrong one. If the base class reloads after a save, as it probably does, the right title is back at once. If the call throws, the title keeps what the last load found.

A failing query behaves the same way. The exception leaves LoadManagedDefines before any title is set, so the remark from the previous load stays. I prefer that to clearing the title first, because whatever list is still on the screen most likely comes from that same load.

Two assumptions deserve a check. DisplayName is now set during load and save and not only in the constructor, so if the base class runs those calls off the UI thread, the property must tolerate that; the usual screen base classes marshal the notification. Also, ViewScheduleManagedDefinesActionBase refers to this screen by type, and if an opener assigns its own title after construction, a load would now overwrite it. I expect none does so, since the class names itself.

Tests should pin down the title and the returned list together. With a stubbed query service I would load a null estimate, an estimate with a null list and an estimate with a list, and expect null, null and the same list instance along with the three titles. Loading the first and then the third on one screen should bring back the plain title, which catches a remark that sticks. A further case saves after a null estimate and expects the stub's own response object back, the request unchanged and the plain title. The constructor signature stays as it is, so the existing client test that builds this screen still compiles.

@@ -2,7 +2,8 @@
  * Binds the shared managed defines screen to the cost estimate of one direct cost schedule item.
  * The item id is used for loading, saving and the edit lock. An optional parent lock scope lets
  * the screen edit under the lock of the estimate it was opened from. It also hands the item id to
- * the screen's direct-costs link named cell action on each activation.
+ * the screen's direct-costs link named cell action on each activation. The title tells the user
+ * when the last load found no cost estimate for the item, or an estimate without a defines list.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -31,6 +32,25 @@
         /// </summary>
         private readonly Guid _costScheduleItemId;
 
+        private const string PlainTitle = "Managed Defines";
+        private const string NoEstimateTitle = "Managed Defines (item has no cost estimate)";
+        private const string NoDefinesTitle = "Managed Defines (no list saved yet)";
+
+        /// <summary>
+        /// What the screen knows of the cost estimate of its schedule item.
+        /// </summary>
+        private enum EstimateState
+        {
+            /// <summary>Nothing is loaded yet, or a save was made after the last load.</summary>
+            Unknown,
+            /// <summary>The item has no cost estimate.</summary>
+            NoEstimate,
+            /// <summary>There is an estimate, but it has no defines list.</summary>
+            NoDefines,
+            /// <summary>There is an estimate with a defines list, which may be empty.</summary>
+            HasDefines
+        }
+
         public DirectScheduleItemManagedDefinesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ILockManager lockManager, ManagedDefineViewModel.Factory managedDefineFactory,
             ICostEstimateQueryService costEstimateQueryService, ICostEstimateCommandService costEstimateCommandService,
@@ -44,7 +64,7 @@
             _costEstimateQueryService = costEstimateQueryService;
             _costEstimateCommandService = costEstimateCommandService;
             _costScheduleItemId = costScheduleItemId;
-            DisplayName = "Managed Defines";
+            ShowEstimateState(EstimateState.Unknown);
         }
 
         /// <summary>
@@ -66,25 +86,57 @@
 
         protected override ManagedDefineListDto LoadManagedDefines()
         {
-            // Reads the whole schedule item estimate only to take its defines.
+            // Reads the whole schedule item estimate to take its defines and to see whether there
+            // is an estimate at all.
             var costEstimate = _costEstimateQueryService.GetDirectCostScheduleItemCostEstimate(
                 new GetDirectCostScheduleItemCostEstimateRequest { ScheduleItemId = _costScheduleItemId }).ScheduleItemCostEstimate;
-            // An item with no estimate gives null. The base Reload then falls back to a new
-            // ManagedDefineListDto.
-            return costEstimate?.ManagedDefines;
+            // The base Reload replaces null with a new ManagedDefineListDto, so a missing estimate
+            // and a missing list look the same from there on. The title keeps them apart.
+            if (costEstimate == null)
+            {
+                ShowEstimateState(EstimateState.NoEstimate);
+                return null;
+            }
+
+            ShowEstimateState(costEstimate.ManagedDefines == null ? EstimateState.NoDefines : EstimateState.HasDefines);
+            return costEstimate.ManagedDefines;
+        }
+
+        /// <summary>
+        /// Puts what is known of the item's cost estimate into the title.
+        /// </summary>
+        private void ShowEstimateState(EstimateState state)
+        {
+            switch (state)
+            {
+                case EstimateState.NoEstimate:
+                    DisplayName = NoEstimateTitle;
+                    break;
+                case EstimateState.NoDefines:
+                    DisplayName = NoDefinesTitle;
+                    break;
+                default:
+                    // HasDefines needs no remark, and Unknown must not make one.
+                    DisplayName = PlainTitle;
+                    break;
+            }
         }
 
         protected override ISaveResponse SaveManagedDefines(ManagedDefineListDto managedDefines)
         {
             // The list passed in carries the version hash from the last reload. The area flag
             // marks it as a direct cost item estimate.
-            return _costEstimateCommandService.SaveManagedDefines(new SaveManagedDefinesRequest
+            var response = _costEstimateCommandService.SaveManagedDefines(new SaveManagedDefinesRequest
             {
                 // The server finds the estimate through its schedule item.
                 CostEstimateId = _costScheduleItemId,
                 ManagedDefineList = managedDefines,
                 ManagedDefineArea = ManagedDefinesArea.DirectCostItemCostEstimate
             });
+            // What the last load found may no longer hold, so the title makes no claim until the
+            // next load.
+            ShowEstimateState(EstimateState.Unknown);
+            return response;
         }
     }
 }
